The export helper for grouping settings is hard to read and easy to get wrong. Each translation from a business grouping mode to its API counterpart is buried in long qualified names, where both sides end in the same type name, so the few real renames are difficult to spot. The rule that drops a leading "by " from custom grouping text is also written out twice, once for plot and once for sensorgram. Make the translations easy to check at a glance and keep the text rule in one place. Exported values, exceptions and the public methods must stay exactly as they are.

The private MapDataGroupingEnum overloads have one job, which is to say which API grouping mode stands for which business grouping mode. The pairs that matter are few: AllCurves becomes AllTogether, Parallel becomes Parallel2D, ChannelByChannel becomes ChannelVsChannel, None becomes NoGrouping, and the rest keep their names. At present each case and each return carries a namespace path several segments long, and the only informative part is the last word on the line.

The paths are there for a reason. In each area the business enum and the API enum have the same simple name. PlotCurveGroupingMode exists on both sides, and so do SensorgramCurveGroupingMode, KineticGroupingMode and EpitopeBinningCurveGroupingMode. A bare name would be ambiguous, so the code falls back on partial qualification, with a DataTransferObjects alias for the API side and relative business namespaces for the other. That compiles, but a reviewer has to look at the front of a long path to learn which side a line belongs to.

The second awkwardness is the custom text. When the mode is Custom, the plot code tests the display string for a leading "by " and cuts three characters, and the sensorgram code does the same in its own copy. The comment on the sensorgram copy promises that both areas export the same text for the same display string. Nothing enforces that promise except two blocks that happen to match, and a later change to one of them would quietly break it.

For the names I want type aliases, one per enum and per side, starting with Business or Api. A case then reads BusinessPlotGroupingMode.AllCurves and its return reads ApiPlotGroupingMode.AllTogether, so the side is the first thing on the line and the member is the last. The aliases have to spell out the full namespace, because a using alias cannot build on another alias declared beside it. That puts all the long paths in one block at the top, where they are read once.

With those in place the DataTransferObjects alias has no remaining purpose in this file, since its uses are in the private map signatures and the return statements, and all of those move to the new names. I drop it instead of leaving two ways to say the same thing. An alias is local to its source file, so nothing elsewhere can depend on it. The ordinary using directives above it stay as they are, as tidying them is a separate question.

I consider replacing the switches with dictionaries and one generic lookup, because the four maps have the same shape. I decide against it. The switch already rejects a duplicated case at compile time, whereas a dictionary initialiser with a repeated key would fail only when the class is first used. The lookup would also need the parameter name handed in so that ArgumentOutOfRangeException still reports it. Once the names are short, the switch is already close to a table, and the extra machinery would buy little.

The default branches therefore stay as they are. An unlisted value still raises ArgumentOutOfRangeException with the parameter's name and the offending value. The names used there come from nameof on the method parameters, and I keep those parameter names, so what a caller would see in the exception does not move. The aliases refer to the same enum types, so overload resolution among the four maps is unaffected as well: an alias is another spelling of a type and not a new one.

For the text I add one private method, GetCustomGroupingName, which takes the display string and returns the text to export. Both Custom branches assign its result to CustomDataGrouping. The check for Custom stays in each branch, because the two modes are different enum types and because that check is what keeps the display string unread in the other modes. Pushing the mode test into the shared method would need either two overloads or a boolean argument, and both are clumsier than the two short conditions.

Take the plot area with mode Custom and the display string "By Ligand". Under the present lines StartsWith matches "by " without regard to case, Substring(3) runs, and CustomDataGrouping becomes "Ligand". Under the new lines the shared method makes the same comparison against a prefix constant and cuts prefix.Length characters, which is also three, so the result is again "Ligand". The string "Ligand" has no such prefix and passes through whole in both versions. For a mode example, AllCurves gives AllTogether before and after.

The edges deserve the same care. A string that is exactly "by " yields an empty string today and still does, since cutting three characters from three leaves nothing. "by  Ligand" with two spaces leaves one leading space in both versions. A null string in Custom mode throws NullReferenceException at StartsWith now, and it does so at StartsWith in the shared method too. I do not turn that into another exception or a silent empty value, because the request is for identical behaviour.

The comparison uses CurrentCultureIgnoreCase, and I keep it. An ordinal comparison would arguably be tidier for a fixed English prefix, and a culture-sensitive match may in principle ignore characters that the fixed cut then counts. Changing it, though, could alter exported text for unusual strings, and that is a decision about output and not about readability. Once the rule lives in one method, anyone who wants to take that decision later has a single line to change instead of two that must be kept in step.

The comments have to follow the code. The explanation of the "by " rule, with its examples, moves from the plot branch to the shared method, where it describes both areas. The sensorgram remark about using the same stripping goes away, since the call itself now says so. I also want a short comment above the aliases giving the reason for the prefixes, so that nobody later tries to simplify them back to bare enum names and runs into the ambiguity.

Callers should notice nothing. The epitope binning and kinetics exports hand over a grouping mode alone, and the plot export passes its view model's mode with a further argument, and all of these calls keep compiling against the same public methods. I leave the public signatures in their present spelling, because the aliases mean something only inside this file and a reader coming from a caller is better served by the real type path. Everything new is either private or an alias.

A test should pin the parts that a slip in retyping could damage. For each area it should check every listed business mode against its API mode, above all the renamed ones, and check that an undefined enum value raises ArgumentOutOfRangeException with the right parameter name. For the text, the same inputs should go through both the plot and the sensorgram overload in Custom mode: "By Ligand", "Ligand", "by " and null. A non-Custom mode with a null string should complete and leave CustomDataGrouping unassigned. Such checks should hold equally before and after this work, which is what makes them useful here.

@@ -17,7 +17,16 @@
 using Solrato.Platform20.Evaluation.KineticsAffinityBusiness.Settings;
 using Solrato.Platform20.Evaluation.PlotBusiness.Models;
 using Solrato.Platform20.Evaluation.SensorgramBusiness.Models;
-using DataTransferObjects = Solrato.Insight.Api.Current.Evaluation.DataTransferObjects;
+// In every area the business enum and the API enum have the same simple name, so the aliases
+// below prefix each one with the side it belongs to.
+using ApiEpitopeBinningGroupingMode = Solrato.Insight.Api.Current.Evaluation.DataTransferObjects.Settings.EpitopeBinning.EpitopeBinningCurveGroupingMode;
+using ApiKineticGroupingMode = Solrato.Insight.Api.Current.Evaluation.DataTransferObjects.Settings.KineticsAffinity.KineticGroupingMode;
+using ApiPlotGroupingMode = Solrato.Insight.Api.Current.Evaluation.DataTransferObjects.Settings.Plot.PlotCurveGroupingMode;
+using ApiSensorgramGroupingMode = Solrato.Insight.Api.Current.Evaluation.DataTransferObjects.Settings.Sensorgram.SensorgramCurveGroupingMode;
+using BusinessEpitopeBinningGroupingMode = Solrato.Platform20.Evaluation.EpitopeBinningBusiness.Models.EpitopeBinningCurveGroupingMode;
+using BusinessKineticGroupingMode = Solrato.Platform20.Evaluation.KineticsAffinityBusiness.Settings.KineticGroupingMode;
+using BusinessPlotGroupingMode = Solrato.Platform20.Evaluation.PlotBusiness.Models.PlotCurveGroupingMode;
+using BusinessSensorgramGroupingMode = Solrato.Platform20.Evaluation.SensorgramBusiness.Models.SensorgramCurveGroupingMode;
 
 namespace Solrato.Platform20.Evaluation.ApiDtoCreator.ExportService.Helpers
 {
@@ -37,14 +46,14 @@
         /// <summary>
         /// AllCurves is renamed AllTogether on the API side, while Default keeps its name.
         /// </summary>
-        private static DataTransferObjects.Settings.EpitopeBinning.EpitopeBinningCurveGroupingMode MapDataGroupingEnum(EpitopeBinningBusiness.Models.EpitopeBinningCurveGroupingMode epitopeBinningCurveGroupingMode)
+        private static ApiEpitopeBinningGroupingMode MapDataGroupingEnum(BusinessEpitopeBinningGroupingMode epitopeBinningCurveGroupingMode)
         {
             switch (epitopeBinningCurveGroupingMode)
             {
-                case EpitopeBinningBusiness.Models.EpitopeBinningCurveGroupingMode.Default:
-                    return DataTransferObjects.Settings.EpitopeBinning.EpitopeBinningCurveGroupingMode.Default;
-                case EpitopeBinningBusiness.Models.EpitopeBinningCurveGroupingMode.AllCurves:
-                    return DataTransferObjects.Settings.EpitopeBinning.EpitopeBinningCurveGroupingMode.AllTogether;
+                case BusinessEpitopeBinningGroupingMode.Default:
+                    return ApiEpitopeBinningGroupingMode.Default;
+                case BusinessEpitopeBinningGroupingMode.AllCurves:
+                    return ApiEpitopeBinningGroupingMode.AllTogether;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(epitopeBinningCurveGroupingMode), epitopeBinningCurveGroupingMode, null);
             }
@@ -64,14 +73,14 @@
         /// <summary>
         /// Parallel maps to Parallel2D, while Serial keeps its name.
         /// </summary>
-        private static DataTransferObjects.Settings.KineticsAffinity.KineticGroupingMode MapDataGroupingEnum(KineticsAffinityBusiness.Settings.KineticGroupingMode kineticGroupingMode)
+        private static ApiKineticGroupingMode MapDataGroupingEnum(BusinessKineticGroupingMode kineticGroupingMode)
         {
             switch (kineticGroupingMode)
             {
-                case KineticsAffinityBusiness.Settings.KineticGroupingMode.Serial:
-                    return DataTransferObjects.Settings.KineticsAffinity.KineticGroupingMode.Serial;
-                case KineticsAffinityBusiness.Settings.KineticGroupingMode.Parallel:
-                    return DataTransferObjects.Settings.KineticsAffinity.KineticGroupingMode.Parallel2D;
+                case BusinessKineticGroupingMode.Serial:
+                    return ApiKineticGroupingMode.Serial;
+                case BusinessKineticGroupingMode.Parallel:
+                    return ApiKineticGroupingMode.Parallel2D;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(kineticGroupingMode), kineticGroupingMode, null);
             }
@@ -89,16 +98,9 @@
                 DataGroupingMode = EnumDataConverter.ToEnumData(MapDataGroupingEnum(plotCurveGroupingMode))
             };
 
-            // A leading "by " is dropped case-insensitively under the current culture, leaving the
-            // grouping name itself. Example: "By Ligand" becomes "Ligand", "Ligand" passes
-            // unchanged, and a string that is just "by " becomes empty.
-            if (plotCurveGroupingMode == PlotBusiness.Models.PlotCurveGroupingMode.Custom)
+            if (plotCurveGroupingMode == BusinessPlotGroupingMode.Custom)
             {
-                dataGrouping.CustomDataGrouping =
-                    groupingChoicesDisplayString.StartsWith("by ",
-                        StringComparison.CurrentCultureIgnoreCase)
-                        ? groupingChoicesDisplayString.Substring(3)
-                        : groupingChoicesDisplayString;
+                dataGrouping.CustomDataGrouping = GetCustomGroupingName(groupingChoicesDisplayString);
             }
 
             return dataGrouping;
@@ -108,18 +110,18 @@
         /// AllCurves becomes AllTogether and ChannelByChannel becomes ChannelVsChannel, while
         /// Channel and Custom keep their names.
         /// </summary>
-        private static DataTransferObjects.Settings.Plot.PlotCurveGroupingMode MapDataGroupingEnum(PlotBusiness.Models.PlotCurveGroupingMode plotCurveGroupingMode)
+        private static ApiPlotGroupingMode MapDataGroupingEnum(BusinessPlotGroupingMode plotCurveGroupingMode)
         {
             switch (plotCurveGroupingMode)
             {
-                case PlotBusiness.Models.PlotCurveGroupingMode.Channel:
-                    return DataTransferObjects.Settings.Plot.PlotCurveGroupingMode.Channel;
-                case PlotBusiness.Models.PlotCurveGroupingMode.AllCurves:
-                    return DataTransferObjects.Settings.Plot.PlotCurveGroupingMode.AllTogether;
-                case PlotBusiness.Models.PlotCurveGroupingMode.ChannelByChannel:
-                    return DataTransferObjects.Settings.Plot.PlotCurveGroupingMode.ChannelVsChannel;
-                case PlotBusiness.Models.PlotCurveGroupingMode.Custom:
-                    return DataTransferObjects.Settings.Plot.PlotCurveGroupingMode.Custom;
+                case BusinessPlotGroupingMode.Channel:
+                    return ApiPlotGroupingMode.Channel;
+                case BusinessPlotGroupingMode.AllCurves:
+                    return ApiPlotGroupingMode.AllTogether;
+                case BusinessPlotGroupingMode.ChannelByChannel:
+                    return ApiPlotGroupingMode.ChannelVsChannel;
+                case BusinessPlotGroupingMode.Custom:
+                    return ApiPlotGroupingMode.Custom;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(plotCurveGroupingMode), plotCurveGroupingMode, null);
             }
@@ -136,15 +138,9 @@
                 DataGroupingMode = EnumDataConverter.ToEnumData(MapDataGroupingEnum(sensorgramCurveGroupingMode))
             };
 
-            // Uses the same "by " stripping as the plot overload, so both areas export the same
-            // custom grouping text for the same display string.
-            if (sensorgramCurveGroupingMode == SensorgramBusiness.Models.SensorgramCurveGroupingMode.Custom)
+            if (sensorgramCurveGroupingMode == BusinessSensorgramGroupingMode.Custom)
             {
-                dataGrouping.CustomDataGrouping =
-                    groupingChoicesDisplayString.StartsWith("by ",
-                        StringComparison.CurrentCultureIgnoreCase)
-                        ? groupingChoicesDisplayString.Substring(3)
-                        : groupingChoicesDisplayString;
+                dataGrouping.CustomDataGrouping = GetCustomGroupingName(groupingChoicesDisplayString);
             }
 
             return dataGrouping;
@@ -154,21 +150,36 @@
         /// None becomes NoGrouping on the API side, while Channel, Cycle and Custom keep their
         /// names.
         /// </summary>
-        private static DataTransferObjects.Settings.Sensorgram.SensorgramCurveGroupingMode MapDataGroupingEnum(SensorgramBusiness.Models.SensorgramCurveGroupingMode sensorgramCurveGroupingMode)
+        private static ApiSensorgramGroupingMode MapDataGroupingEnum(BusinessSensorgramGroupingMode sensorgramCurveGroupingMode)
         {
             switch (sensorgramCurveGroupingMode)
             {
-                case SensorgramBusiness.Models.SensorgramCurveGroupingMode.Channel:
-                    return DataTransferObjects.Settings.Sensorgram.SensorgramCurveGroupingMode.Channel;
-                case SensorgramBusiness.Models.SensorgramCurveGroupingMode.Cycle:
-                    return DataTransferObjects.Settings.Sensorgram.SensorgramCurveGroupingMode.Cycle;
-                case SensorgramBusiness.Models.SensorgramCurveGroupingMode.None:
-                    return DataTransferObjects.Settings.Sensorgram.SensorgramCurveGroupingMode.NoGrouping;
-                case SensorgramBusiness.Models.SensorgramCurveGroupingMode.Custom:
-                    return DataTransferObjects.Settings.Sensorgram.SensorgramCurveGroupingMode.Custom;
+                case BusinessSensorgramGroupingMode.Channel:
+                    return ApiSensorgramGroupingMode.Channel;
+                case BusinessSensorgramGroupingMode.Cycle:
+                    return ApiSensorgramGroupingMode.Cycle;
+                case BusinessSensorgramGroupingMode.None:
+                    return ApiSensorgramGroupingMode.NoGrouping;
+                case BusinessSensorgramGroupingMode.Custom:
+                    return ApiSensorgramGroupingMode.Custom;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(sensorgramCurveGroupingMode), sensorgramCurveGroupingMode, null);
             }
         }
+
+        /// <summary>
+        /// Gives the custom grouping text exported for both plot and sensorgram. A leading "by " is
+        /// dropped case-insensitively under the current culture, leaving the grouping name itself.
+        /// Example: "By Ligand" becomes "Ligand", "Ligand" passes unchanged, and a string that is
+        /// just "by " becomes empty. A null string throws NullReferenceException at StartsWith.
+        /// </summary>
+        private static string GetCustomGroupingName(string groupingChoicesDisplayString)
+        {
+            const string prefix = "by ";
+
+            return groupingChoicesDisplayString.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase)
+                ? groupingChoicesDisplayString.Substring(prefix.Length)
+                : groupingChoicesDisplayString;
+        }
     }
 }
